The camera shake does not always end cleanly. On slow frames the decay can push the offset past zero, so the next frame lands on the same side and it can grow again. The shake can then flicker between two small offsets and never drop below its stop size. While no game time passes, the camera jitters at full size. A new Shake during a running one also takes the already shifted camera as its resting spot. A shake should always fade out, hold still when time stands still, and stay centred on the unshaken camera.

Today the shake in Update runs on a signed shakingAmplitude. If its absolute value is below 0.05 the shake stops and the transform snaps to originalPosition. Otherwise one of two branches runs. A positive amplitude is first reduced by Time.deltaTime*0.5 and then negated. A negative one is first negated and then reduced. The transform is then placed at originalPosition shifted along x by the result. At normal frame rates this gives the sequence the comment describes: from 0.3 at 0.02 s the offsets are -0.29, then +0.28, and so on, until the size falls under 0.05.

The weak point is that the subtraction is never bounded at zero. When deltaTime*0.5 is larger than what is left of the amplitude, the value crosses zero before or after the negation. The offset then lands on the same side as before, and the next frame takes the same branch again. Take the 0.3 start amplitude the game uses and a steady 0.25 s frame, so the decay is 0.125. The offsets run -0.175, then +0.05. Since 0.05 is not below 0.05, the positive branch runs again: 0.05-0.125 is -0.075, and negated that is +0.075. The offset has grown and stayed on the right. After that it alternates between +0.05 and +0.075 for as long as frames stay that long. The shake never ends and the camera sits off to one side, flickering.

The opposite extreme is a frame where Time.deltaTime is zero, which is probably what happens when the game is paused through the time scale. Nothing is subtracted, but the sign still flips. So the camera swings between +0.3 and -0.3 every rendered frame with no decay at all, for as long as time stands still.

The third problem is in Shake itself. It sets originalPosition from myTransform.position. While a shake is running, Update leaves the transform at the base plus the current offset, so a second Shake during a shake bakes that offset into the base. With a base x of 2.0 and a current offset of -0.29, the new base becomes 1.71. Only the ball follow at the top of Update pulls it back, at followSpeed per second. The game sets that to 5, so the camera slides back over several frames while it also shakes. Shake is called from the sphere controller, probably on every hit, so back-to-back shakes are a normal case.

For the decay I want one place that computes the next offset from the current one and the frame time. It should keep the visible sequence identical at normal frame rates and only differ where the old arithmetic goes wrong. The rule is to take the size, the absolute value, subtract deltaTime times the decay rate, and clamp at zero. The sign is the opposite of the current sign: a positive amplitude yields the negated size, and anything else yields the size. That matches both existing branches. The positive case is (a - d) negated, and the negative case is (-a) - d, which equals |a| - d. With 0.3 at 0.02 s it still gives -0.29 and then +0.28, so the comment's example stays true. I extend that comment rather than replace it.

In the slow-frame example the new rule gives -0.175, then +0.05, then a size of max(0, 0.05-0.125), which is zero. On the following frame the absolute value is below the stop size, so the shake ends and the camera returns to originalPosition. Clamping at zero is enough to guarantee the end. The size can then only shrink or stay at zero, and zero is always under the threshold. A simple cap on deltaTime would only move the problem to a different start amplitude and frame length, because the overshoot depends on both. The clamp removes it for any of them.

For the zero-time case the helper returns the amplitude unchanged when deltaTime is not positive. The camera then holds its current offset instead of flipping. I prefer holding to snapping back to the base. When time starts again the shake simply continues from where it was, and nothing jumps twice. A negative deltaTime should not occur, but treating it like zero is safer than letting it grow the size.

I put the two numbers the shake depends on, the 0.05 stop size and the 0.5 decay per second, into private constants next to shakingAmplitude. The stop check in Update uses the first, and the helper uses the second. Both are private and const, so they neither show up in the inspector nor change anything that a scene or the example setup assigns. The public fields shaking, shakingAmplitude and startShakeAmplitude keep their names and meaning.

For Shake, the fix is to take the base from the transform only when no shake is running. When shaking is false, the transform after Update already equals originalPosition, so reading it back changes nothing in the common case. It also keeps whatever else might have moved the camera outside Update. When a shake is running, originalPosition is already the true unshaken base, and keeping it is exactly right. The shake restarts at startShakeAmplitude either way, as today. I considered dropping the read entirely, but keeping it for the resting case keeps the current behaviour where it is correct.

GoUp, GoDown, Reset and the follow logic need no change. Reset already clears shaking and restores both the transform and originalPosition, so a stale amplitude left behind is never used, because Shake always overwrites it. The header comment gains a sentence saying that the shake always fades, holds still while no time passes, and restarts from the unshaken base. The comment on originalPosition stays true as written.

One subtlety is the sign of zero. When the size clamps to zero on a positive amplitude, the helper returns negative zero. Its absolute value is still zero, so the stop check catches it on the next frame and the offset applied in the meantime is nothing. No branch relies on the sign of a zero amplitude, because the stop check runs before the helper.

A test should pin the normal sequence at a 0.02 s frame (-0.29, +0.28) so the rewrite stays invisible there. It should check that at a steady 0.25 s frame with start 0.3 the shake stops within four frames rather than cycling. It should also check that with a zero frame time the offset keeps both its size and its side over several frames. Finally, calling Shake while an offset is applied should leave originalPosition.x where it was, so the next frame is centred on the same base.

@@ -2,7 +2,9 @@
  * Moves the camera to chase the ball along x at a capped speed, shifts it between two heights with
  * fixed tilts, and adds a decaying side-to-side shake. Update edits originalPosition, the unshaken
  * base, then adds shake offsets on top. GoUp, GoDown and Shake only set state that Update
- * consumes, and Reset restores the pose captured in Awake.
+ * consumes, and Reset restores the pose captured in Awake. The shake always fades out: its size
+ * never grows, even on long frames, it holds still while no time passes, and a Shake during a
+ * running shake restarts it around the unshaken base.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	public bool shaking;
 	public float startShakeAmplitude;
 	public float shakingAmplitude;
+	// The shake stops once its offset is smaller than this.
+	private const float shakeStopAmplitude=0.05f;
+	// How much the shake offset shrinks per second of frame time.
+	private const float shakeDecayPerSecond=0.5f;
 	/// <summary>
 	/// Base position without shake offset; every frame the transform is set from it before any
 	/// shake is applied.
@@ -44,6 +50,23 @@
 		myTransform.rotation=startRotation;
 		originalPosition=startPosition;
 		originalRotation=startRotation;
+	}
+
+	// Returns the next shake offset: on the other side of the current one, smaller by the decay
+	// for deltaTime but never below zero, so a long frame cannot push it back onto the same side
+	// and grow it. While no time passes the offset is kept as it is.
+	private float NextShakeAmplitude(float amplitude, float deltaTime) {
+		if (deltaTime<=0) {
+			return amplitude;
+		}
+		float size=Mathf.Abs(amplitude)-deltaTime*shakeDecayPerSecond;
+		if (size<0) {
+			size=0;
+		}
+		if (amplitude>0) {
+			return -size;
+		}
+		return size;
 	}
 
 	// Update is called once per frame
@@ -92,30 +115,28 @@
 		myTransform.position=originalPosition;
 		// Shake.
 		if (shaking) {
-			if (Mathf.Abs(shakingAmplitude)<0.05f) {
+			if (Mathf.Abs(shakingAmplitude)<shakeStopAmplitude) {
 				shaking=false;
 				myTransform.position=originalPosition;
 			} else {
 				// Each frame flips the offset's side and shrinks it by deltaTime*0.5; from 0.3 at
-				// 0.02 s the offsets run -0.29, +0.28, until below 0.05.
-				if (shakingAmplitude>0) {
-					shakingAmplitude-=Time.deltaTime*0.5f;
-					shakingAmplitude*=-1;
-					myTransform.position = new Vector3 (originalPosition.x + shakingAmplitude,
-						originalPosition.y, originalPosition.z);
-				} else {
-					shakingAmplitude*=-1;
-					shakingAmplitude-=Time.deltaTime*0.5f;
-					myTransform.position = new Vector3 (originalPosition.x + shakingAmplitude,
-						originalPosition.y, originalPosition.z);
-				}
+				// 0.02 s the offsets run -0.29, +0.28, until below 0.05. The size stops at zero,
+				// so a long frame ends the shake instead of growing it, and a frame in which no
+				// time passes keeps the offset where it is.
+				shakingAmplitude=NextShakeAmplitude(shakingAmplitude,Time.deltaTime);
+				myTransform.position = new Vector3 (originalPosition.x + shakingAmplitude,
+					originalPosition.y, originalPosition.z);
 			}
 		}
 	}
 	public void Shake() {
+		// While a shake runs the transform carries its offset, so the base is only taken from the
+		// transform when the camera is at rest; a new shake then restarts around the unshaken base.
+		if (!shaking) {
+			originalPosition=myTransform.position;
+		}
 		shaking=true;
 		shakingAmplitude=startShakeAmplitude;
-		originalPosition=myTransform.position;
 	}
 	public void GoUp() {
 		cameraGoUP=true;
